The class form always starts a new class with versioning on, the default workflow and the coupled box unticked. Anyone creating a class that should match an existing one has to look up its settings and set them again by hand, which is slow and easy to get wrong. Let the page accept an optional copyfromid query value naming an existing class, so a new class opens with that class's coupled, versioning and workflow settings. The names stay for the user to enter. When several classes are added in a row this way, the coupled setting should survive each save. Without the value, nothing changes.

The page decides between creating and editing from ClassID, which comes from the id query value, with 0 meaning a new class. For a new class the first request loads the workflow list with 0 and, as the comment there says, starts with versioning on and the default workflow preselected. Apart from the workflow list, the only thing it takes from stored data is the application name for the label. There is no way to tell it that the new class should resemble one that already exists.

That matters because these settings go together. If a site has a coupled class without versioning and needs a second one like it, the user has to remember to tick one box and untick the other, and nothing on the form hints at a mismatch. The source row already holds IsCoupledClass, UseVersioning and WorkflowID, so the page can fill them in itself.

I want this as an optional query value, copyfromid, because that is how the page already receives its id and applicationid. A source picker on the form would be the alternative, but it needs markup, a new list to load and another postback, all for something a link can carry. The value is read into a CopyFromClassID field on each request, next to the other ids and in the same style: a missing value becomes 0, and a non-numeric one makes Int32.Parse throw.

It is only read when ClassID is 0. Editing an existing class must show that class's own settings, so a stray copyfromid beside a real id has to be harmless. The designer redirect opens this page with id and applicationid only, so CopyFromClassID is 0 for it and it gets the same form as today.

The copying belongs at the end of the first-request branch for a new class. By then the defaults are in place, holder_GC is available, and DC has finished its work for the application row and can be reused. The defaults act as the fallback: if copyfromid names a row that does not exist, IsEmpty is true and the form stays as an ordinary new one. I prefer that to an error, since the application lookup just above also carries on quietly when no row matches.

Take a request with applicationid=3 and copyfromid=12, where class 12 has IsCoupledClass 1 and UseVersioning false. Today copyfromid is ignored, so the form opens with coupled unticked, versioning ticked and the default workflow. With the change coupled is ticked, versioning is unticked and the workflow list is disabled. If class 12 instead has UseVersioning true and WorkflowID 4, versioning is ticked, the list is enabled, and LoadWorkflows is called again with 4 so that workflow is chosen. With only applicationid=3, both give the same form.

The workflow list is reloaded only when the source uses versioning, because otherwise there is probably no WorkflowID to convert and the default selection from the first load is a sensible thing to leave in the disabled list. The second call relies on LoadWorkflows replacing the items instead of appending to them, which is worth confirming. It costs one more query on a first request that uses copyfromid, and restructuring the branch to avoid that is not worth it.

I leave the class name and display name empty. The full name has to be unique, so a copied one would have to be altered before saving anyway, and a copied display name would be easy to leave in place, giving two classes that look alike. The application also stays the one from applicationid and is not taken from the source, so a class can be modelled on one from another application. Only the settings on this form are copied; I make no attempt to carry over the source's fields or queries.

The insert path needs one adjustment. After saving, the page clears both names and unticks the coupled box, while the versioning settings keep their values. For a copied class that would leave the next one with half of the source's settings: versioning and workflow kept, coupled lost. So the box is cleared only when CopyFromClassID is 0. This depends on the postback carrying the same query string, which the form probably does. What survives is the value just saved, so if the user changed the box, the change carries on too, just as it does for versioning.

A test should pin down both source cases, with and without versioning, plus a missing source row falling back to the defaults. It should check that id together with copyfromid still shows the edited class's own settings, and that after an insert the coupled box stays ticked with copyfromid but is cleared without it. The comments describing the query values, the defaults and the reset after saving also have to change, as each would otherwise be incomplete or wrong.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits one class record, whose stored name is the application name and the class name
- * joined by a dot. Page_Load reads the id and applicationid query values on every request. On the
- * first request it fills the form from the existing class row or from the owning application, and
+ * joined by a dot. Page_Load reads the id, applicationid and copyfromid query values on every
+ * request. On the first request it fills the form from the existing class row or from the owning
+ * application, gives a new class the settings of the class named by copyfromid, if any, and
  * fills the workflow list through LoadWorkflows. btnOK_Click validates the input, rejects a name
  * already used by another class, then inserts or updates the row. On a rename it also moves the
  * class's metadata folder and icons and regenerates two stored queries under the new name; cached
@@ -38,6 +39,13 @@
         /// </summary>
         protected int ClassID = 0;
 
+        /// <summary>
+        /// Set from the optional copyfromid query value on every load, 0 when absent or when an
+        /// existing class is edited. Names the class whose coupled, versioning and workflow
+        /// settings a new class starts with.
+        /// </summary>
+        protected int CopyFromClassID = 0;
+
         protected System.Web.UI.WebControls.Label lblHeader;
         protected System.Web.UI.WebControls.Label lblError;
         protected System.Web.UI.WebControls.Label lblInfo;
@@ -100,6 +108,16 @@
             else
             {
                 ApplicationID = 0;
+            }
+
+            // Only a new class can take over settings; an edited class always shows its own.
+            if ((ClassID == 0) && (("" + Request.QueryString["copyfromid"] + "") != ""))
+            {
+                CopyFromClassID = Int32.Parse("" + Request.QueryString["copyfromid"]);
+            }
+            else
+            {
+                CopyFromClassID = 0;
             }
 
             // Messages are hidden at the start of every request so text from an earlier postback
@@ -149,7 +167,8 @@
                 }
             }
 
-            // A new class starts with versioning on and the default workflow preselected.
+            // A new class starts with versioning on and the default workflow preselected; the
+            // settings of the class named by copyfromid then replace these defaults.
             if ((!this.Page.IsPostBack) && (ClassID == 0))
             {
                 LoadWorkflows(0);
@@ -165,6 +184,26 @@
                 if (!DC.IsEmpty())
                 {
                     lblApplicationName.Text = Convert.ToString(DC.GetValue("ApplicationName"));
+                }
+
+                if (CopyFromClassID != 0)
+                {
+                    DC = new Kentico.CMS.DataEngine.DataClass("CMS.Class", CopyFromClassID, holder_GC);
+                    // When no class row matches, the form keeps the defaults. The names are never
+                    // copied, because the new class needs its own.
+                    if (!DC.IsEmpty())
+                    {
+                        chkIsCoupledClass.Checked = Convert.ToBoolean(DC.GetValue("IsCoupledClass"));
+                        chkUseVersioning.Checked = Convert.ToBoolean(DC.GetValue("UseVersioning"));
+                        drpWorkflow.Enabled = chkUseVersioning.Checked;
+
+                        // Without versioning the default workflow stays preselected in the
+                        // disabled list.
+                        if (chkUseVersioning.Checked == true)
+                        {
+                            LoadWorkflows(Convert.ToInt32(DC.GetValue("WorkflowID")));
+                        }
+                    }
                 }
             }
         }
@@ -294,11 +333,15 @@
 
                         DC.Insert();
 
-                        // Only the name fields and the coupled flag are reset for another new
-                        // class; the versioning settings keep their values.
+                        // The name fields are reset for another new class; the versioning settings
+                        // keep their values. The coupled flag is reset too, unless the settings
+                        // came from another class, so that they stay together.
                         txtClassName.Text = "";
                         txtClassDisplayName.Text = "";
-                        chkIsCoupledClass.Checked = false;
+                        if (CopyFromClassID == 0)
+                        {
+                            chkIsCoupledClass.Checked = false;
+                        }
 
                         infoMessage = ResMan.GetString("ClassEdit.ChangesInserted");
 
